The sound manager only knows two volume states: fully muted, or a fixed level of 0.13 for yinxiao and yinxiaoso2 and 0.19 for yinxiaoso3. There is no way for the player to turn sound effects down without muting them entirely. Any level set some other way is also overwritten the next time sound is restored.

We want a player-adjustable effects volume between 0 and 1 that scales those three sources. Restoring sound should come back at the chosen level. If the player changes the level while muted, sound should stay muted until it is restored.

Other scripts also need to read back the current level and whether sound is muted. Existing behaviour at full volume must stay exactly as it is today.

Today the volume handling is two methods at the bottom of the class. jingyin writes 0 into the volume of yinxiao, yinxiaoso2 and yinxiaoso3. huifu writes literal constants back: 0.13f for the first two and 0.19f for yinxiaoso3. Nothing sits between those two states. The class also keeps no record of which state it is in, so a caller cannot ask whether sound is currently muted. A settings screen with a slider would have to poke the AudioSource fields directly. Its values would then be wiped by the next huifu, because huifu knows only the hard-coded numbers.

The root of the gap is that the restore levels are literals inside huifu rather than a base level times something the player controls. So I want three things. First, a stored scale that huifu multiplies into the base levels. Second, a setter for that scale. Third, a flag that remembers whether jingyin is in effect, so the setter knows whether to apply the new level now or only store it.

I considered having the setter write the sources directly and leaving huifu alone. That brings back the exact problem: huifu would reset a quieter setting to full strength. I also considered remembering whatever volumes the sources had before jingyin and restoring those. That would preserve inspector values, but it gives the player no control and still offers no single number to save or display. A scale over fixed base levels keeps the relationship huifu encodes today, with yinxiaoso3 louder than the other two, and adds one knob on top.

The base levels become two private constants placed after the clip fields, jichuyinliang at 0.13f and jichuyinliang3 at 0.19f. This makes it obvious what the scale multiplies. The scale itself is a public float, yinliangbili, defaulting to 1f and placed next to shili. The flag is a private bool, yijingyin, starting false.

I make yinliangbili public so it can be tuned in the inspector like the other fields. Because of that, its value can be anything, so every read goes through Mathf.Clamp01. The setter shezhiyinliang clamps too. A slider sending 1.2 or a rounding error below 0 then cannot push a source out of range.

The actual writing of volumes moves into a private helper, yingyongyinliang. It sets yinxiao and yinxiaoso2 to jichuyinliang times the clamped scale, and yinxiaoso3 to jichuyinliang3 times the scale. huifu now clears yijingyin and calls the helper. jingyin sets yijingyin before zeroing the three sources. shezhiyinliang stores the clamped scale and calls the helper only when yijingyin is false. Two small getters let other scripts read the state: huoquyinliang returns the clamped scale and shifoujingyin returns the flag.

Compatibility matters most here. With the default scale of 1f, huifu produces 0.13f * 1f and 0.19f * 1f. Multiplying a float by exactly 1 is exact, so every existing huifu call yields the same 0.13f and 0.19f it does now. jingyin still writes 0 to the same three sources. benti is still untouched by all of this, so the comment inside huifu stays true. I reword that comment so it says the base levels are scaled, and I extend the class header so its description of jingyin and huifu still matches.

Two examples show the behaviour. Suppose the game is not muted and a settings slider calls shezhiyinliang(0.5f). Today no such call exists and the sources stay at whatever they were. Afterwards yinxiao and yinxiaoso2 sit at 0.065 and yinxiaoso3 at 0.095. Now suppose jingyin is called first and then shezhiyinliang(0.5f). All three sources stay at 0 and huoquyinliang reports 0.5. When huifu is called later, the same 0.065 and 0.095 appear rather than the old fixed 0.13 and 0.19.

There are some edge cases. shezhiyinliang(2f) stores 1 and gives the original levels. shezhiyinliang(-1f) stores 0, which silences the sources without setting the mute flag, so shifoujingyin still reports false. That is deliberate, because "volume at zero" and "muted" are different user settings. Before jingyin has ever been called, yijingyin is false. A shezhiyinliang call at that point therefore applies immediately and replaces whatever volumes the sources were given in the inspector. That is what a volume control should do. The flag is instance state, so it resets with the scene, the same as the AudioSource volumes themselves.

A test should pin down four things. Default huifu still yields 0.13f/0.13f/0.19f. jingyin followed by shezhiyinliang leaves all three at 0. A later huifu applies the stored scale. Out-of-range inputs are clamped both in the stored value and in the resulting volumes. No other method in the class needs to change, because the bf methods and bofangfangfa only call PlayOneShot, with bf6 and bf15 first checking isPlaying, and never touch volume.

@@ -2,13 +2,19 @@
  * Holds the game's sound clips and plays them through three audio sources on request. Other
  * scripts reach it through the static shili, which is set in Start. Clips 1 to 5 and the
  * bofangfangfa switch use yinxiao, clip 6 uses yinxiaoso2, and clips 7 to 18 use yinxiaoso3.
- * jingyin and huifu mute and restore those three sources.
+ * jingyin and huifu mute and restore those three sources. huifu restores each source's base
+ * level scaled by yinliangbili, which shezhiyinliang sets between 0 and 1; while muted, a new
+ * scale is only stored and takes effect at the next huifu.
  */
 using UnityEngine;
 
 public class yy : MonoBehaviour
 {
     public static yy shili;
+    //音量比例，0-1，由shezhiyinliang设置，huifu按此比例恢复
+    public float yinliangbili = 1f;
+    //jingyin之后为true，huifu之后为false
+    private bool yijingyin = false;
     //提供本体音效和外置音源组件用于播放音乐
     public AudioSource benti;
     public AudioSource yinxiao;
@@ -33,6 +39,9 @@
     public AudioClip yinxiao16;
     public AudioClip yinxiao17;
     public AudioClip yinxiao18;
+    //huifu恢复的基础音量，yinxiaoso3比另外两个大
+    private const float jichuyinliang = 0.13f;
+    private const float jichuyinliang3 = 0.19f;
     void Start()
     {
         shili = this;
@@ -164,17 +173,45 @@
     //选团音量调整
     public void jingyin()
     {
+        yijingyin = true;
         yinxiao.volume = 0;
         yinxiaoso2.volume = 0;
         yinxiaoso3.volume = 0;
     }
     public void huifu()
     {
-        // Restores fixed levels, with yinxiaoso3 louder than the other two. Neither method sets
-        // benti.
-        yinxiao.volume = 0.13f;
-        yinxiaoso2.volume = 0.13f;
-        yinxiaoso3.volume = 0.19f;
+        // Restores the base levels, with yinxiaoso3 louder than the other two, scaled by
+        // yinliangbili. Neither method sets benti.
+        yijingyin = false;
+        yingyongyinliang();
+    }
+
+    //设置音量比例，静音时只保存，huifu时生效
+    public void shezhiyinliang(float bili)
+    {
+        yinliangbili = Mathf.Clamp01(bili);
+        if (!yijingyin)
+        {
+            yingyongyinliang();
+        }
+    }
+
+    public float huoquyinliang()
+    {
+        return Mathf.Clamp01(yinliangbili);
+    }
+
+    public bool shifoujingyin()
+    {
+        return yijingyin;
+    }
+
+    private void yingyongyinliang()
+    {
+        float bili = Mathf.Clamp01(yinliangbili);
+        yinxiao.volume = jichuyinliang * bili;
+        yinxiaoso2.volume = jichuyinliang * bili;
+        yinxiaoso3.volume = jichuyinliang3 * bili;
     }
 
 
